Reverse geocoding always returns address parts in whatever language the geocoding service picks by default. Nothing lets the caller choose it. An app that shows addresses to Vietnamese users may get "Hanoi" where it wants "Hà Nội", and one that stores English names may get local ones. We want a way to ask for results in a specific language, such as "vi" or "en-GB", when looking up coordinates. Existing calls must keep behaving exactly as now. The returned location should also record which language was requested. A malformed language code should be reported as a caller mistake, not silently return null.

Today `LoadFrom(double latitude, double longitude)` builds a single request string with `FormattableString.Invariant`. It includes `latlng` and the key, and nothing else. Whatever language the service chooses for `long_name` and `formatted_address` is what ends up in `StreetNumber`, `Route`, `City`, `Address` and the rest. The service accepts a `language` query parameter that controls this. The class has no way to pass it, so a caller that needs names in a given language has no option short of copying the whole method.

I want the feature to be opt-in and invisible to current callers. The least disruptive shape is a second `LoadFrom` that takes a `string language`. The existing two-argument method becomes a one-line forward to it with `null`. Calls such as `LoadFrom(10.7771, 106.7003)` and `LoadFrom(21.03, 105.85)` then compile against the same method and build exactly the same URL. The Hanoi lookup that expects `Address` to be "Hanoi, Vietnam" keeps getting the service default, because no language parameter is sent.

I considered an optional parameter, `string language = null`, on the existing method instead. It would read more compactly. But it changes the method's signature, which breaks binary compatibility for anything compiled against the current method. An explicit overload avoids that. I also rejected a static, settable default language on the class. It would be hidden global state that one part of an app could change under another, and it would leak between tests.

The request URL is where the option takes effect. The invariant formatting of latitude and longitude stays as it is, because the comment about the decimal separator still applies. After that string is built, when a language was given, I append `&language=` followed by `Uri.EscapeDataString` of the code. Validation, below, already restricts the code to ASCII letters, digits and hyphens, so escaping changes nothing in practice. I still keep it so the query can never be corrupted if validation is loosened later. The comment above the URL line gets a sentence explaining that the language is appended only when one is requested.

Null and empty both mean "use the service default". Treating empty the same as null matches how the rest of the class handles strings: `IsEmpty` and `IsValid` use `string.IsNullOrEmpty` throughout, and the constructor's comment already says null and empty are treated alike. A caller that reads a language from configuration and gets an empty string therefore falls back to the current behaviour instead of sending `language=`.

The harder question is what to do with a bad code. Inside the `try`, every failure becomes `null`. If a code like "en GB" or "vi;" were sent, the service would probably either ignore it or reject the request. The caller would get either a result in the wrong language or a bare `null`, with no hint that the argument was the problem. A malformed code is a programming mistake, not a network condition, so I check it before the `try` and throw `ArgumentException` naming the `language` parameter. This throw only exists on the new overload with a non-empty argument. The two-argument path never reaches it, so the method's promise that old callers only ever see `null` on failure still holds for them.

The check lives in a small private `IsLanguageCode` helper. It accepts ASCII letters and digits in hyphen-separated pieces: no leading or trailing hyphen, no doubled hyphen, and at most 35 characters. That admits "vi", "en", "en-GB", "zh-TW" and "pt-BR", which are the kinds of codes the service documents. It rejects spaces, punctuation, underscores and non-ASCII letters. I compare character ranges directly instead of using `char.IsLetterOrDigit`, because the latter accepts letters from any script, and "việt" is not a code. I deliberately do not keep a list of supported languages. That list belongs to the service and changes over time, and an unknown but well-formed code is harmless. The 35-character limit is just a generous ceiling, not a standard I am enforcing.

The helper is called only after `string.IsNullOrEmpty(language)` has been ruled out. That makes the `language[0]` and `language[language.Length - 1]` reads safe. Inside the loop, `language[i - 1]` is read only when the current character is a hyphen. A hyphen at index 0 has already been rejected by the first-character check, so `i - 1` is never negative.

The second part of the request is that the result records which language was asked for. Without that, a caller holding a `GeoLocation` later cannot tell whether "Hà Nội" came from a "vi" request or from the default. I add a `Language` string property. It is set on the new instance right after construction: to the requested code, or to `null` when none was given. It is a plain settable property like the others, so code that builds a `GeoLocation` by hand is unaffected.

Adding a ninth string property makes two comments inaccurate. The file header says `IsEmpty` and `IsValid` look at "all eight string properties", and that is no longer the full set. I reword it to "eight address properties" and state explicitly that `Language` is not counted. The constructor's summary says every part except `Address` is set to empty and `Address` stays null. `Language` also stays null there, so the summary mentions it too. `IsEmpty` and `IsValid` themselves deliberately stay unchanged. Counting `Language` would make every default-language lookup invalid, including the Ho Chi Minh City lookup that callers expect to satisfy `IsValid()`. It would also make `new GeoLocation().IsEmpty()` depend on a field that is about the request, not the address.

The header comment also gains a sentence saying `LoadFrom` can optionally ask for a language, so the file's summary describes both entry points.

Here are two concrete examples. For `LoadFrom(10.7771, 106.7003)`, the current and new code both request `...geocode/json?latlng=10.7771,106.7003&key=YOUR_GOOGLE_API_KEY`. The returned location has `Language` null and address parts exactly as today. For `LoadFrom(21.03, 105.85, "vi")`, the new code requests `...latlng=21.03,105.85&key=YOUR_GOOGLE_API_KEY&language=vi`. The parsing loop then fills `City` and `Country`, and the line after it fills `Address`, from the service's Vietnamese reply, and `Language` is "vi". `LoadFrom(21.03, 105.85, "vi VN")` throws `ArgumentException` before any download. `LoadFrom(21.03, 105.85, "")` behaves exactly like the two-argument call.

Tests should pin down the following. The two-argument overload still returns `Language` null and the same values as before. A "vi" or "en-GB" request records that code in `Language`. Empty and null both map to a null `Language`. Malformed inputs such as "vi VN", "-en", "en-", "en--GB", "việt" and a 36-character string throw `ArgumentException` with `ParamName` equal to "language", while failures after validation still come back as `null`. Because `LoadFrom` downloads directly, the URL itself is hard to assert without a network. Those tests probably need to keep going through real lookups, like the existing ones, until the request building is made injectable.

@@ -2,8 +2,9 @@
  * Turns a latitude/longitude pair into address parts by calling the Google Geocoding web service
  * and reading its JSON reply into a GeoLocation. LoadFrom fills each part from the first matching
  * address component across the results, then takes the full address text from the first result. It
- * returns null on any failure. IsEmpty and IsValid report whether all eight string properties are
- * blank or all are filled.
+ * returns null on any failure. LoadFrom can also ask the service for names in a given language and
+ * records that code in Language. IsEmpty and IsValid report whether all eight address properties
+ * are blank or all are filled; Language is not counted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,14 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// The language code the parts were requested in, or null when the service default was used.
+        /// It describes the request rather than the address, so IsEmpty and IsValid ignore it.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
         /// Sets every part except Address to an empty string; Address stays null, which the
-        /// IsNullOrEmpty checks treat the same as empty.
+        /// IsNullOrEmpty checks treat the same as empty. Language also stays null.
         /// </summary>
         public GeoLocation()
         {
@@ -37,17 +44,41 @@
 
         /// <summary>
         /// Makes one blocking download per call, and any exception (network, parse, cast or index)
-        /// is swallowed so the caller only sees null.
+        /// is swallowed so the caller only sees null. Parts come back in the service's default
+        /// language.
         /// </summary>
         public static GeoLocation LoadFrom(double latitude, double longitude)
         {
+            return LoadFrom(latitude, longitude, null);
+        }
+
+        /// <summary>
+        /// Same as LoadFrom(latitude, longitude), but asks the service for names in the given
+        /// language, such as "vi" or "en-GB". Null or empty means the service default. A code that
+        /// is not letters and digits in hyphen-separated pieces throws ArgumentException before any
+        /// download; every later failure still gives null.
+        /// </summary>
+        public static GeoLocation LoadFrom(double latitude, double longitude, string language)
+        {
+            if (!string.IsNullOrEmpty(language) && !IsLanguageCode(language))
+            {
+                throw new ArgumentException("Language must be a code such as \"vi\" or \"en-GB\".", nameof(language));
+            }
+
             try
             {
                 GeoLocation location = new GeoLocation();
+                location.Language = string.IsNullOrEmpty(language) ? null : language;
                 // Invariant formatting keeps a dot decimal separator whatever the current culture,
                 // so 10.5 and 106.7 become "latlng=10.5,106.7" rather than "10,5,106,7", which
                 // would corrupt the query.
+                // The language parameter is only sent when one was asked for, so default lookups
+                // send the same query as before.
                 string googleApiUrl = FormattableString.Invariant($"https://maps.googleapis.com/maps/api/geocode/json?latlng={latitude},{longitude}&key=YOUR_GOOGLE_API_KEY");
+                if (location.Language != null)
+                {
+                    googleApiUrl += "&language=" + Uri.EscapeDataString(location.Language);
+                }
 
                 using WebClient client = new WebClient();
                 byte[] data = client.DownloadData(googleApiUrl);
@@ -140,5 +171,34 @@
                 && !string.IsNullOrEmpty(this.Country) && !string.IsNullOrEmpty(this.Address);
         }
 
+        /// <summary>
+        /// Accepts ASCII letters and digits in hyphen-separated pieces, such as "vi", "en-GB" or
+        /// "zh-TW", up to 35 characters. Expects a non-empty string.
+        /// </summary>
+        private static bool IsLanguageCode(string language)
+        {
+            if (language.Length > 35 || language[0] == '-' || language[language.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < language.Length; i++)
+            {
+                char c = language[i];
+                bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '-')
+                {
+                    return false;
+                }
+
+                if (c == '-' && language[i - 1] == '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
